A profile's outer loop can be read clockwise or counterclockwise from its lowest left point, but its openings and additional inner loops only come in whatever order and direction they were stored. Anyone milling the profile has to orient them separately. The inner loops should be readable in both directions from the same kind of start point, and the whole profile readable with the part always on the same side. What callers read today must stay unchanged.

The outer loop has two directed readings: ContourLoopStartingFromLeftSide, which hands ContourLoop to CurvesAnalyzer.MakeCurvesGoClockwiseByLowestLeftPoint with PV.Right, PV.Top and 1e-6, and its counterclockwise counterpart, which reverses the list and every curve in it. The inner loops have nothing comparable. AllInnerClosedLoops concatenates the openings and the additional loops as stored, and Profile flattens them behind the outer loop, also as stored. The direction of an opening is therefore an accident of how it was collected.

That matters because direction decides which side of the path the material lies on. Going clockwise round the outline keeps the part on the right. Going clockwise round an opening keeps the hole on the right and the part on the left, so an opening has to run counterclockwise to match. Someone consuming Profile today cannot rely on either.

Take an opening with corners at 1 and 3 along Right and 1 and 2 along Top, stored as (3,1), (3,2), (1,2), (1,1). Today AllInnerClosedLoops starts it at (3,1). The new clockwise reading should give (1,1), (1,2), (3,2), (3,1), and the counterclockwise one (1,1), (3,1), (3,2), (1,2). For a 4 by 3 outline with its lowest left corner at (0,0), the combined reading gives (0,0), (0,3), (4,3), (4,0) and then that opening counterclockwise, so the part stays on the right throughout.

The file already holds the rule for both directions, only tied to ContourLoop. I move it into two private methods that take any loop and let the outer loop's properties use them with the same arguments, so their results do not change. Inner loops then follow the same start rule and tolerance, where a second orientation routine could drift from the first. I leave AllInnerClosedLoops and Profile in stored order, because reorienting them would silently alter what existing readers get. ContourAnalyzerByVectors, for one, iterates InnerClosedLoops directly. The directed readings are therefore separate properties beside them.

A few cases need care. A profile with no inner loops gives empty lists, and the combined reading is then just the clockwise outline. The order of the loops among themselves is kept, openings before additional ones, so an index into AllInnerClosedLoops still matches the directed lists. Profile tolerates a missing ContourLoop, whereas the combined reading passes it to the analyzer just as ContourLoopStartingFromLeftSide does, since an outline without curves has no direction. Drillings are the least certain input: a loop made of arcs probably orients like any other, but a drilling held as a single full circle still has to be checked against the analyzer.

A test should pin the opening above in both stored directions and expect identical directed results, with each curve's end meeting the next one's start. It should also check that the counterclockwise reading begins where the clockwise one does, that the combined reading starts with the outline, and that Profile and AllInnerClosedLoops still return the stored curves in stored order.

@@ -9,6 +9,8 @@
     /// A profile contour read along the frame's vectors: the plane it lies in (P), the bounding
     /// planes it is measured by (BP), its outer loop (ContourLoop) and the closed loops inside it
     /// that are cut out as well (AdditionalInnerClosedLoops, e.g. drillings milled as contours).
+    /// The loops are kept as they were set; the ...StartingFromLeftSide properties and
+    /// ProfileWithPartOnTheRight read them in a fixed direction.
     /// </summary>
     public class ProfileByVectors
     {
@@ -35,6 +37,17 @@
         /// <summary>The openings and the additional loops together.</summary>
         public List<List<Curve>> AllInnerClosedLoops => InnerClosedLoops.Concat(AdditionalInnerClosedLoops).ToList();
 
+        /// <summary>
+        /// The loops of AllInnerClosedLoops, in the same order, each running clockwise (seen as the
+        /// outer loop is) from its own lowest point on the left side.
+        /// </summary>
+        public List<List<Curve>> AllInnerClosedLoopsStartingFromLeftSide =>
+            AllInnerClosedLoops.Select(ClockwiseFromLeftSide).ToList();
+
+        /// <summary>The same loops, each run the other way round from the same point.</summary>
+        public List<List<Curve>> AllInnerClosedLoopsStartingFromLeftSideCounterclockwise =>
+            AllInnerClosedLoops.Select(CounterclockwiseFromLeftSide).ToList();
+
         /// <summary>All the profile's curves: the outer loop's, then those of the loops inside it.</summary>
         public List<Curve> Profile => (ContourLoop ?? new List<Curve>()).Concat(AllInnerClosedLoops.SelectMany(l => l)).ToList();
 
@@ -43,10 +56,25 @@
         /// its lowest point on the left side.
         /// </summary>
         public List<Curve> ContourLoopStartingFromLeftSide =>
-            CurvesAnalyzer.MakeCurvesGoClockwiseByLowestLeftPoint(null, ContourLoop, PV.Right, PV.Top, 1e-6);
+            ClockwiseFromLeftSide(ContourLoop);
 
         /// <summary>The same loop, run the other way round from the same point.</summary>
         public List<Curve> ContourLoopStartingFromLeftSideCounterclockwise =>
-            Enumerable.Reverse(ContourLoopStartingFromLeftSide).Select(c => c.CreateReversed()).ToList();
+            CounterclockwiseFromLeftSide(ContourLoop);
+
+        /// <summary>
+        /// All the profile's curves, run so that the part always lies to the right of the path: the
+        /// outer loop clockwise, then the loops inside it counterclockwise.
+        /// </summary>
+        public List<Curve> ProfileWithPartOnTheRight =>
+            ContourLoopStartingFromLeftSide
+                .Concat(AllInnerClosedLoopsStartingFromLeftSideCounterclockwise.SelectMany(l => l))
+                .ToList();
+
+        private List<Curve> ClockwiseFromLeftSide(List<Curve> loop) =>
+            CurvesAnalyzer.MakeCurvesGoClockwiseByLowestLeftPoint(null, loop, PV.Right, PV.Top, 1e-6);
+
+        private List<Curve> CounterclockwiseFromLeftSide(List<Curve> loop) =>
+            Enumerable.Reverse(ClockwiseFromLeftSide(loop)).Select(c => c.CreateReversed()).ToList();
     }
 }
